Editing a tree's nodes at design time through the property grid goes unnoticed by the designer. The dialog changes the nodes in place and the same collection comes back, so nothing says the form needs saving and Undo has nothing to take back.

Make one visit to the dialog count as one change to the tree control, undoable in one step named "Edit Nodes", even if it is closed without changing anything. If the user refuses to check the file out, the dialog should not open. A failed edit must not count as completed. Outside a designer, editing should work as today.

The present code builds a NodePropertyEditor on the tree control, shows it through edSvc, disposes it and returns value. The dialog works directly on the control's nodes, as the comment above its construction says, so by the time ShowDialog returns the edit has already happened. The reference handed back is the one that came in, and the comment on the return already says what the property grid concludes from that: the property did not change.

That conclusion is correct about the reference and wrong about the contents. A designer learns about changes from IComponentChangeService, and groups them for undo with a DesignerTransaction from IDesignerHost. The present lines use neither. Unless the dialog does its own reporting, which still has to be checked, a form whose nodes were just rearranged can look unmodified, and undo has no state from before the dialog to go back to. If the dialog does report some changes itself, an outer transaction is still useful, because nested transactions close as one unit.

One tempting fix is to return a different collection so that the grid sees a new reference. I rule that out: the collection belongs to the control, the property may well have no setter, and callers of EditValue get the same instance today. Returning value stays, and the notification carries the news instead. The comment on the return needs a few more words so that it explains both halves.

Another candidate is the context argument, since ITypeDescriptorContext has OnComponentChanging and OnComponentChanged. It reports the object that owns the property being edited, and for a collection of child nodes that would probably be a node, not the tree. The dialog is constructed from the Control of the collection, so its scope is the tree control whichever collection opened it. I therefore announce coll.Control through the change service, with a null member to say that the component as a whole is affected. That also avoids relying on a property name.

Order matters here. OnComponentChanging has to run before the dialog is even constructed, because that is when an undo mechanism records the earlier state. OnComponentChanged has to run after the dialog closes, and the transaction commits only after that. I put the opening steps in BeginNodesEdit and the dialog with its closing notification in ShowNodeEditor, so EditValue reads as begin, show, commit, with a finally that cancels anything still open. Cancel does nothing once a transaction is committed, so the finally needs no extra flag.

Source control adds a case. Either opening the transaction or announcing the change can raise CheckoutException, and the value CheckoutException.Canceled means that the user declined. That is a decision and not a fault, so BeginNodesEdit returns false, the dialog is skipped and the untouched value goes back. Any other CheckoutException is rethrown. The catch covers only those two opening calls, so an exception of the same type from inside the dialog still reaches the caller. The transaction is passed by ref so that EditValue can cancel it even when the second call is the one that throws.

The dialog result needs thought. It would be neat to commit on OK and roll back otherwise, but the present code ignores the result and its comment says the edits are in place regardless. I don't know that every way of closing the dialog sets a meaningful result, and rolling back on a guess could throw away work that is kept today. So every normal close is committed. The price is that opening the dialog and closing it untouched also counts as a change. An unnecessary save prompt is a much smaller harm than a lost edit.

If ShowDialog throws, the present lines never reach Dispose. In ShowNodeEditor the disposal and the OnComponentChanged call sit in a finally, so the dialog is released and the changing notification always gets its partner. The exception then passes through EditValue before Commit, and the transaction is cancelled, which lets the designer roll back a half-finished edit. The exception itself still goes to the caller.

Take a provider inside a designer that supplies the host, the change service and the editor service, and a user who adds one node and closes the dialog. Under the present lines the node is in the tree, value is returned, and this method has raised no notification. Under the new lines the calls are CreateTransaction with "Edit Nodes", OnComponentChanging for the control, the dialog, OnComponentChanged for the same control, then Commit, and the same value is returned.

Now take a provider that supplies only IWindowsFormsEditorService, as a property grid in a running application probably does. Both new lookups use as and give null, transaction stays null, BeginNodesEdit returns true, and the dialog is shown and disposed as before. Each of the three uses in the new code is guarded for that reason, so a provider with only one of the two designer services also works.

A test can use a fake provider that records calls. It should pin down the order of the five steps in the designer case, the component passed to both notifications, and that the returned object is the one passed in. A second case makes the change service throw CheckoutException.Canceled and expects no dialog and a cancelled transaction. A third makes ShowDialog throw and expects the changed notification, no commit, and the same exception at the caller. The last supplies only the editor service and expects a single ShowDialog call.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,6 +17,8 @@
 	/// <remarks>
 	/// <para class="body">
 	/// <see cref="Infragistics.Win.UltraWinTree.TreeNodesCollection"/> are edited using a standard property grid in Visual Studio. The popup used to edit them is the <see cref="Infragistics.Win.UltraWinTree.NodePropertyEditor"/> control.</para>
+	/// <para class="body">
+	/// Inside a designer, everything done while the popup is open is reported as a single change to the tree control, which can be undone in one step.</para>
 	/// </remarks>
 	public class TreeNodeEditor : UITypeEditor
 	{
@@ -24,6 +27,11 @@
 		/// edit.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
+
+		/// <summary>
+		/// Name of the designer transaction, which a designer can show next to its Undo command.
+		/// </summary>
+		private const string TransactionDescription = "Edit Nodes";
 			
 		/// <summary>
 		/// Initializes a new <see cref="Infragistics.Win.UltraWinTree.TreeNodeEditor"/>
@@ -54,6 +62,9 @@
 		/// <param name="provider">An <see cref="System.IServiceProvider"/> that this editor can use to obtain services.</param>
 		/// <param name="value">The object to edit.</param>
 		/// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+		/// <remarks>
+		/// <p class="body">The nodes are edited in place and the same collection is always returned. A designer is told about the edit through its <see cref="System.ComponentModel.Design.IComponentChangeService"/>.</p>
+		/// </remarks>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			TreeNodesCollection coll = value as TreeNodesCollection;
@@ -82,20 +93,77 @@
 				provider.GetService(typeof(IWindowsFormsEditorService));
 
 			
-			// The dialog edits the control's nodes in place, so the same collection is returned
-			// whatever the dialog result.
-			NodePropertyEditor nodePropEditor = new NodePropertyEditor( ((TreeNodesCollection)value).Control );
+			// Both services are null outside a designer. The dialog is then shown without any
+			// notification.
+			IDesignerHost host = provider.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+			IComponentChangeService changeSvc = provider.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+			DesignerTransaction transaction = null;
 
-			
-			// 	Popup the addition editor
-			edSvc.ShowDialog( nodePropEditor );
+			try
+			{
+				if ( BeginNodesEdit( host, changeSvc, coll.Control, ref transaction ) )
+				{
+					this.ShowNodeEditor( coll, changeSvc );
 
-			// release the editor
-			nodePropEditor.Dispose();
-				
+					// The dialog edits the control's nodes in place, so the edit is committed
+					// whatever the dialog result.
+					if ( transaction != null )
+						transaction.Commit();
+				}
+			}
+			finally
+			{
+				// Does nothing when the transaction was committed.
+				if ( transaction != null )
+					transaction.Cancel();
+			}
+
 			// Returning the same instance tells the property grid the property reference did not
-			// change.
+			// change. The change to the contents is reported by the change service.
 			return value;
+		}
+
+		/// <summary>
+		/// Opens the transaction and announces the coming change. Returns false when the user
+		/// refuses to check the file out, in which case the nodes must not be edited.
+		/// </summary>
+		private static bool BeginNodesEdit( IDesignerHost host, IComponentChangeService changeSvc, object control, ref DesignerTransaction transaction )
+		{
+			try
+			{
+				if ( host != null )
+					transaction = host.CreateTransaction( TransactionDescription );
+
+				// No member is given, since the dialog works on the control as a whole.
+				if ( changeSvc != null )
+					changeSvc.OnComponentChanging( control, null );
+			}
+			catch ( CheckoutException ex )
+			{
+				if ( ex != CheckoutException.Canceled )
+					throw;
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the dialog and reports the change once it is closed, even if it failed.
+		/// </summary>
+		private void ShowNodeEditor( TreeNodesCollection coll, IComponentChangeService changeSvc )
+		{
+			try
+			{
+				using ( NodePropertyEditor nodePropEditor = new NodePropertyEditor( coll.Control ) )
+					edSvc.ShowDialog( nodePropEditor );
+			}
+			finally
+			{
+				if ( changeSvc != null )
+					changeSvc.OnComponentChanged( coll.Control, null, null, null );
+			}
 		}
 	}
 }
